Downloading an update installer gives no sign of how far along it is. The download streams the whole MSI in one call, and the only thing a caller learns is the final path or null, so the update screen can show nothing better than an endless "working" state for what may be a large file on a slow line. Callers should be able to ask, optionally, for the share of the installer received so far, as a whole percent. A copy that is already downloaded and verified should count as complete. Existing callers must keep working unchanged.

Today `DownloadAsync` first checks whether a verified copy of the installer already sits in the target directory and returns it at once if so. Otherwise it streams the response body into a `.part` file in 81920-byte chunks. It keeps a running `total`, gives up with null as soon as `total` exceeds `release.Size`, verifies size and SHA-256, and moves the file into place. The loop already knows exactly how much has arrived and how much is expected, because `release.Size` is the manifest's promised length. Nothing outside the method ever sees that number, and that is the gap.

The natural shape is an optional `IProgress<int>?` parameter. It goes after the `CancellationToken` and defaults to null. The update code calls `DownloadAsync(http, release, path, token)` with four arguments, so adding a defaulted fifth parameter keeps that call compiling with the same behaviour. `IProgress<T>` is the standard library's contract for this, and `Progress<T>` marshals reports back to the UI context on its own. I prefer it to an event on the static class, which would leak between concurrent downloads, and to a callback delegate, which would make callers handle threading themselves.

I report a whole percent rather than a raw fraction or byte count, and only when that percent changes. With 80 KB chunks, a multi-megabyte MSI would otherwise post hundreds of reports to the UI thread, and most of them would look the same on a progress bar. A small private helper, `ReportPercent`, takes the progress sink, the bytes received, the expected size and the last percent reported. It returns the percent it now stands at, so the loop keeps one local, `reported`, set first by a call that passes -1 as the last percent. When no sink is given, the helper returns straight away and does no arithmetic, so the plain path costs nothing extra.

The percent is `received * 100 / size` with integer division, capped at 100. Take a `Size` of 200000. The first chunk brings `total` to 81920 and reports 40, since 8192000 / 200000 is 40.96, truncated. The second brings it to 163840 and reports 81. The third brings it to 200000 and reports 100. Under the present lines the same download reports nothing at all. Before the loop I report 0, so the caller sees the transfer begin once the response headers are accepted and the stream is open. The cap matters less than it looks. A body longer than `release.Size` makes the loop return null before the helper runs for that chunk, so 100 is never exceeded in practice, and the `Math.Min` only guards the arithmetic.

A `Size` of zero or less needs care, because dividing by it would throw. The helper treats it as complete and reports 100. An empty body with a zero size would then go on to the verification that exists today, and any non-empty body already fails the `total > release.Size` check on its first chunk. That check still runs before the report, exactly as now.

The cached branch changes too. When `VerifyInstaller(release, path)` succeeds up front, the method reports 100 and returns the path, so a caller that shows progress does not leave a bar stuck at nothing. Reaching 100 during a live download means all bytes have arrived, not that the installer is accepted: the hash check still follows and may still return null. I say so in the doc comment, so nobody reads 100 as "verified".

The summary on `DownloadAsync` needs to describe the new parameter. The part saying that nothing is kept on a mismatch stays true, because the `finally` block that deletes the `.part` file is untouched. Return values, exceptions and file handling stay as they are. The only new thing a caller can observe is the reports, and only if it passes a sink.

A test should pin down that a served body of known size yields a rising sequence ending in 100 with no repeated values, and that a pre-existing verified copy yields exactly one report of 100. It should also check that an oversized body produces no report above 100 and still returns null. The existing test, which calls without a progress argument, must keep passing unchanged.

@@ -28,12 +28,19 @@
     }
 
     /// <summary>Downloads the release's MSI into <paramref name="directory"/>; returns its path, or null (and keeps
-    /// nothing) when the file does not match the release's size and SHA-256.</summary>
-    public static async Task<string?> DownloadAsync(HttpClient http, UpdateRelease release, string directory, CancellationToken cancellation)
+    /// nothing) when the file does not match the release's size and SHA-256. <paramref name="progress"/>, when given,
+    /// hears the share of the file received as a whole percent from 0 to 100, once per change; 100 means every byte
+    /// arrived, not that the file passed its check. A copy already in place and verified reports 100 at once.</summary>
+    public static async Task<string?> DownloadAsync(HttpClient http, UpdateRelease release, string directory, CancellationToken cancellation,
+        IProgress<int>? progress = null)
     {
         Directory.CreateDirectory(directory);
         var path = Path.Combine(directory, Path.GetFileName(release.FileName));
-        if (VerifyInstaller(release, path)) return path;
+        if (VerifyInstaller(release, path))
+        {
+            progress?.Report(100);
+            return path;
+        }
         var part = path + ".part";
         try
         {
@@ -45,10 +52,12 @@
                 var buffer = new byte[81920];
                 long total = 0;
                 int count;
+                var reported = ReportPercent(progress, 0, release.Size, -1);
                 while ((count = await source.ReadAsync(buffer, cancellation)) > 0)
                 {
                     if ((total += count) > release.Size) return null;
                     await target.WriteAsync(buffer.AsMemory(0, count), cancellation);
+                    reported = ReportPercent(progress, total, release.Size, reported);
                 }
             }
             if (!VerifyInstaller(release, part)) return null;
@@ -69,5 +78,15 @@
         return Convert.ToHexString(SHA256.HashData(stream)).Equals(release.Sha256, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>Reports <paramref name="received"/> of <paramref name="size"/> bytes to <paramref name="progress"/> as a
+    /// whole percent when it differs from <paramref name="last"/>; returns the percent now reported.</summary>
+    private static int ReportPercent(IProgress<int>? progress, long received, long size, int last)
+    {
+        if (progress is null) return last;
+        var percent = size <= 0 ? 100 : (int)Math.Min(100, received * 100 / size);
+        if (percent != last) progress.Report(percent);
+        return percent;
+    }
+
     private static Version? ParseVersion(string? text) => Version.TryParse(text, out var version) ? version : null;
 }
